Screens hand data to each other through the shared root object, and what they leave there stays until another screen happens to overwrite it. A finished merge, gacha, town request or shop purchase therefore leaves its picks behind, and a later flow that fills only some of the fields reads old values in the rest. We want a call, `ClearSelection`, that puts the fields of one or more of these four flows back to their starting values, or all four at once. Fixed settings and other navigation state must stay untouched, and nothing may be cleared unless a screen asks.

The class keeps one static instance, root, and every screen writes to it and reads from it. The comment above root states the consequence plainly: nothing here resets it, so every field keeps its value until some screen overwrites it. That suits a handover between two screens, but it gives no way to say that a handover is over.

The risk is in partial overwriting. A flow spreads its state over many separate fields: the shop pick has an index, an item id, a count and a price, and the request has a result message, a character id and the earlier experience and gold. If one screen sets the id but not the count, the next reader gets the new id with the old count. Nothing in the data shows that the two belong to different visits.

The use of these fields across the program makes this worth solving here. The character merge base screen writes _selectChara, the merge confirmation writes _mergebaseexprate, the gacha box screen writes _selectGachaList, and the request detail screen takes its order from townrequest. Several screens share one group, so no single screen is the natural owner of the full list of fields. The class that declares them is.

I want one public entry point, ClearSelection, which takes a set of groups. The groups are CHARACTER, GACHA, REQUEST and SHOP, plus ALL. A flags enum lets a screen that finishes two flows name both in one call, and it keeps the public surface to one method. Four public methods would also work, but then ALL would be a fifth and every combination would be several calls.

The simplest implementation would be to replace root with a new instance. That does not fit: root is readonly, and a full replacement would also wipe state that has nothing to do with the finished flow. The gacha block shows the problem well, since FREE_BUILD_TYPE and FREE_GACHA_ID sit directly beside _selectedgachatype but look like settings, not picks. So I clear by named field and leave those two alone.

The next question is where the starting values come from. Writing -1, zero and null by hand in each clearing method would state every default twice, and the copies would drift as soon as someone changed an initializer. Instead ClearSelection creates a fresh dd_DataCommon and each private helper copies its own fields from it. A field declared with -1 goes back to -1, and a field without an initializer goes back to its type's default. It also means I need not care whether types such as town_order_t are classes or structs.

The cost is one short-lived object per call, which is acceptable for something that runs at the end of a flow and not every frame. The comment on root speaks of a single static instance, so I reword it to say that root is the only shared one and that ClearSelection builds a temporary one for its values. Otherwise a reader would find the comment contradicted by the code.

The two merge parameter arrays need a decision. Their comment says they are allocated once with the instance. I could zero them in place, which would keep that true, but they are public fields, and a screen may have assigned an array that belongs to something else. Zeroing in place would then damage that owner's numbers, and a null there would throw. Taking the fresh arrays of length 4 avoids both. A screen that still holds the old array keeps its old numbers, which is harmless. The comment has to change to say that clearing swaps in new arrays.

Take a gacha example. A screen sets _selectedgachatype to 3 and the player leaves the flow. Under the present code it is still 3 on the next visit unless someone writes it again. With the new call, ClearSelection(SelectionGroup.GACHA) brings it back to -1, the value in its declaration, while FREE_BUILD_TYPE stays 10 and FREE_GACHA_ID stays 1. The shop and request fields keep whatever they held, because their bits are not set.

Now a shop example. Suppose the last pick left selectshoplistindex at 2, selectshoplistitemid at "12", selectshoplistitemnum at 5 and selectshoplistitemprice at 300. Today all four remain. After ClearSelection(SelectionGroup.SHOP) the index, count and price are 0 and the id is null. An index of 0 can also mean the first entry, so a cleared shop group is best recognised by the null id. I do not change the starting index to -1, because existing readers may depend on 0 and this work should not alter what they get.

Timing is the main thing a caller can get wrong. The next screen reads these fields after the switch, so clearing just before SetScreen would hand it an empty request or a missing character. The summary on ClearSelection therefore says to call it only when no later screen still needs the group. For the same reason I do not hook the clearing into any existing method: nobody loses data they rely on today, and each screen adopts it when its flow really ends.

The character group also deserves care. _selectChara and _selectCharaList are general names, and screens outside merging probably use them as well. I keep them together with the merge figures, since a preview without its character is meaningless, and I name the group CHARACTER and not after merging so that a caller expects the selection itself to go. Whether a given screen can safely clear it has to be checked when that screen starts calling the method.

Some state stays out on purpose. The user level in beforeLevel and the gain in levelupNum sit right after the shop fields, but they belong to the fever screen according to their own comments, so the shop group ignores them. The header comment gains a sentence about the new call, because it is where the class explains how long this state lives.

A test should fill every field of all four groups with unusual values, clear one group, and check that its fields equal those of a new instance while the other three groups are unchanged. It should repeat this for each group, for two groups combined and for ALL. It should also check that FREE_BUILD_TYPE, FREE_GACHA_ID, beforeLevel and levelupNum survive ALL, that an array assigned to _mergebaseparam from outside keeps its numbers after clearing, and that root is still the same object.

@@ -5,7 +5,8 @@
  * SetScreen, as the debug screens do with _selectTownIndex and ChangeScreen does with the gacha
  * fields. Fields set to -1 mean "nothing selected". selectDeckIndex replaces that -1 with the
  * player's current deck. CheckEquipWeapon works only on the id array that
- * InitializeEquipWeaponList last stored.
+ * InitializeEquipWeaponList last stored. ClearSelection puts the character, gacha, town request
+ * or shop fields back to their starting values once a flow no longer needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +51,37 @@
             BEHIND_OF_ADVENTURE_GUILD = DEF_building_type.submenu,
         }
 
+        /// <summary>
+        /// Groups of fields that ClearSelection can put back to their starting values. The members
+        /// are bits, so several groups can be combined in one call.
+        /// </summary>
+        [System.Flags]
+        public enum SelectionGroup
+        {
+            /// <summary>
+            /// The selected characters and the merge preview built from them.
+            /// </summary>
+            CHARACTER = 1,
+            /// <summary>
+            /// The chosen gacha, its list, box and step. The FREE_ settings are not part of it.
+            /// </summary>
+            GACHA = 2,
+            /// <summary>
+            /// The town request with its rewards and result.
+            /// </summary>
+            REQUEST = 4,
+            /// <summary>
+            /// The entry picked in the gold or emerald shop.
+            /// </summary>
+            SHOP = 8,
+            ALL = CHARACTER | GACHA | REQUEST | SHOP,
+        }
+
         public static bool _GDC_NOT_USE_FLAG = false;
         /// <summary>
-        /// A single static instance is created when the type is first used. Nothing here resets it,
-        /// so every field keeps its value until some screen overwrites it.
+        /// The only shared instance, created when the type is first used and never replaced. Every
+        /// field keeps its value until some screen overwrites it or ClearSelection clears its
+        /// group. ClearSelection builds a temporary second instance just to read starting values.
         /// </summary>
         public static readonly dd_DataCommon root = new dd_DataCommon();
 
@@ -77,11 +105,32 @@
         public int _mergeresultexp;         //性格素材でくっさせた後の経験値
         public float _mergeresultexprate;         //性格素材でくっさせた後の経験ゲージ
         /// <summary>
-        /// Both parameter arrays have a fixed length of 4 and are allocated once with the instance.
+        /// Both parameter arrays start with a length of 4. Clearing the character group swaps in
+        /// new arrays and leaves the old ones as they are.
         /// </summary>
         public int[] _mergebaseparam = new int[4];//ベースのパラメータ
         public int[] _mergeresultparam = new int[4];//合成結果のパラメータ
         public int _mergemaxlevel;  //合成完了レベルの値（キャラが持ってるものをこのまえで使われてる場合他から呼ぶとき注意）
+
+        /// <summary>
+        /// Takes the character selection and the merge preview from the given fresh instance.
+        /// </summary>
+        private void ClearCharacterSelection(dd_DataCommon initial)
+        {
+            _selectChara = initial._selectChara;
+            _selectCharaList = initial._selectCharaList;
+            _SDselectCharaList = initial._SDselectCharaList;
+            _selectbasecharaawake = initial._selectbasecharaawake;
+            _mergebaselevel = initial._mergebaselevel;
+            _mergebaseexp = initial._mergebaseexp;
+            _mergebaseexprate = initial._mergebaseexprate;
+            _mergeresultlevel = initial._mergeresultlevel;
+            _mergeresultexp = initial._mergeresultexp;
+            _mergeresultexprate = initial._mergeresultexprate;
+            _mergebaseparam = initial._mergebaseparam;
+            _mergeresultparam = initial._mergeresultparam;
+            _mergemaxlevel = initial._mergemaxlevel;
+        }
 
         public WeaponEvolutionSelectScreen.EvolWeapon _selectWeaponEvol;
         public gacha_group_t _selectedgachagroup;
@@ -98,6 +147,23 @@
         public int _selectedgachatype = -1;//ガチャの種類
         public int FREE_BUILD_TYPE = 10;  //むしするタウン建物タイプ　月餅は１のはず
         public int FREE_GACHA_ID = 1;
+
+        /// <summary>
+        /// Takes the gacha choice from the given fresh instance. FREE_BUILD_TYPE and FREE_GACHA_ID
+        /// are settings, not choices, and stay as they are.
+        /// </summary>
+        private void ClearGachaSelection(dd_DataCommon initial)
+        {
+            _selectedgachagroup = initial._selectedgachagroup;
+            _selectGachaList = initial._selectGachaList;
+            _selectegachaid = initial._selectegachaid;
+            _selectGachaNeedItem = initial._selectGachaNeedItem;
+            _selectegachatype = initial._selectegachatype;
+            _selectGachaBox = initial._selectGachaBox;
+            _selectGachaStep = initial._selectGachaStep;
+            _selectedgachatype = initial._selectedgachatype;
+            _isFriendGacha = initial._isFriendGacha;
+        }
 
         /// <summary>
         /// グローバルナビゲーションメニューで表示する建物のID（pc.add_openraidbossの中身）
@@ -158,6 +224,23 @@
         public int beforerequestexp;
         public int beforerequestgold;
 
+        /// <summary>
+        /// Takes the town request, its rewards and its result from the given fresh instance.
+        /// </summary>
+        private void ClearRequestSelection(dd_DataCommon initial)
+        {
+            townrequest = initial.townrequest;
+            requestrewardgold = initial.requestrewardgold;
+            requestrewardexp = initial.requestrewardexp;
+            requestrewardfp = initial.requestrewardfp;
+            requesttype = initial.requesttype;
+            requesttitle = initial.requesttitle;
+            requestresultmessage = initial.requestresultmessage;
+            requestcharaid = initial.requestcharaid;
+            beforerequestexp = initial.beforerequestexp;
+            beforerequestgold = initial.beforerequestgold;
+        }
+
         //ゴールドやエメラルドの購入でつかう
         public int selectshoplisttype;
         public int selectshoprefreshtime;
@@ -165,6 +248,20 @@
         public string selectshoplistitemid;
         public int selectshoplistitemnum;
         public int selectshoplistitemprice;
+
+        /// <summary>
+        /// Takes the shop pick from the given fresh instance. The index goes back to 0, so a null
+        /// selectshoplistitemid is what tells a cleared pick from the first entry.
+        /// </summary>
+        private void ClearShopSelection(dd_DataCommon initial)
+        {
+            selectshoplisttype = initial.selectshoplisttype;
+            selectshoprefreshtime = initial.selectshoprefreshtime;
+            selectshoplistindex = initial.selectshoplistindex;
+            selectshoplistitemid = initial.selectshoplistitemid;
+            selectshoplistitemnum = initial.selectshoplistitemnum;
+            selectshoplistitemprice = initial.selectshoplistitemprice;
+        }
 
         public int beforeLevel;//フィーバー画面で使うユーザーのレベルを暫定保持
         public int levelupNum;//フィーバーで使う　何レベル上がったか//ガチャの広告で使う
@@ -242,6 +339,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the fields of the given groups back to the values a new instance starts with. All
+        /// other fields keep their values. Call it only when no later screen still needs the
+        /// group, because the next screen reads these fields after SetScreen.
+        /// </summary>
+        /// <param name="groups">One group, several combined with |, or ALL.</param>
+        public void ClearSelection(SelectionGroup groups)
+        {
+            // The field initializers stay the only place that defines the starting values.
+            dd_DataCommon initial = new dd_DataCommon();
+
+            if ((groups & SelectionGroup.CHARACTER) != 0)
+                ClearCharacterSelection(initial);
+
+            if ((groups & SelectionGroup.GACHA) != 0)
+                ClearGachaSelection(initial);
+
+            if ((groups & SelectionGroup.REQUEST) != 0)
+                ClearRequestSelection(initial);
+
+            if ((groups & SelectionGroup.SHOP) != 0)
+                ClearShopSelection(initial);
+        }
+
         public void OpenChargeCrystal()
         {
             // Both branches open CHARGE_SELECT_DIALOG with no listener, so the charge type does
